The distance label of a ruler annotation is always attached to the end point of the ruler line when the annotation is rendered to a PDF page. When that end sits in a crowded part of the page, or several rulers finish at the same spot, the labels collide and nothing can be done about it. The code that sets up the appearance should be able to choose whether the label goes at the end, at the start or in the middle of the line. Rulers for which nothing is chosen must render exactly as they do today.

The label's position is decided in RenderPdfAppearance, and every branch of that decision leans on the end point. The horizontal coordinate is either endPoint.X or endPoint.X minus the measured text width, and the vertical coordinate passed to DrawString is always endPoint.Y. The class exposes the text, its font and its colour to whoever prepares the appearance, but nothing about where the text goes. That is the gap: the start point is already at hand in the method, yet it serves only to work out the slope.

The slope test looks for a line whose X and Y move in opposite directions between its two points. If they do, the label begins at the end point; in every other case, including level and upright lines, it finishes there. The comment gives the purpose, which is to let the text extend away from the line. Any new placement should respect that purpose and not simply centre text on some coordinate.

What makes a small change possible is that this test is symmetric. If I swap the start and end points, the first half of the condition becomes the second half and the other way round, so the answer is the same. The slope belongs to the line, not to one of its ends. I can therefore leave the condition alone and replace only the point that the label is measured from, and the same left or right choice suits the start and the middle as well.

So I introduce a nested enum, TextAnchorPoint, with EndPoint, StartPoint and MiddlePoint, and a TextAnchor property beside the existing text properties, written in the same get and set style. A small private method, GetAnchorPoint, turns the choice into a PointF, and the rendering code uses that point for both coordinates. I prefer an enum to a boolean such as "at start", because the middle is an obvious third wish and a boolean would have to be replaced to allow it. A free offset is also conceivable, but it would push the slope reasoning onto callers.

Take a line from (100, 200) to (300, 260) with a label 40 units wide. Both coordinates grow, so the test is false, and today the label goes to X 260 and Y 260 before the appearance origin is subtracted. With the default anchor the new lines give the same 260 and 260. With StartPoint the label goes to X 60 and Y 200, and with MiddlePoint the anchor is (200, 230), which puts the label at X 160 and Y 230.

Now take a line from (300, 200) to (100, 260) with the same label. X falls while Y rises, so the test is true and the text begins at the anchor. Today that means X 100 and Y 260, and the default keeps it. StartPoint gives X 300 and Y 200, and MiddlePoint gives X 200 and Y 230. The text width plays no part in any of these, as it plays none in this branch now.

Compatibility rests on the default. The field starts as EndPoint, and the converter sets only Text, TextFont and TextColor on the appearance, so it keeps getting the end point and the same drawing position. I also let the switch fall back to the end point for any value it does not recognise, so an odd cast cannot leave the label without a position. No existing member changes its name or type.

The one thing a caller must watch is the room available. The drawing position is taken relative to AppearanceObject.X and AppearanceObject.Y, and the converter measures the text after setting it, probably to make space for the label at the end point. In the first example, if the origin were at (90, 190), a label at the start would land at X -30, left of the origin, where it is likely to be clipped. I do not resize anything during drawing, because the region is probably settled by then; instead the remarks on the property state the requirement. Any caller that picks another anchor still has to be checked for this.

The middle placement has a visual limit that I accept. On a level line the test is false, so the label finishes at the middle point and is not centred over it. Centring only when both Y values are equal would make the label jump sideways as soon as the line tilts slightly, so one rule for all three anchors seems the better bargain. The comment above the test has to speak of the anchor point now, since naming the end point would no longer be true.

A test should pin down the unset case first: for both slope directions, the drawn position must match the end point arithmetic above. It should then cover StartPoint and MiddlePoint for the same two lines, and add a level and an upright line, where the label must finish at the anchor. An appearance origin other than zero is worth including, so that the subtraction is exercised for both coordinates.

@@ -14,11 +14,26 @@
     internal class RulerAppearance : LineAppearance
     {
 
+        #region Nested types
+
+        /// <summary>
+        /// The point of the ruler line at which the distance label is placed.
+        /// </summary>
+        internal enum TextAnchorPoint
+        {
+            EndPoint,
+            StartPoint,
+            MiddlePoint
+        }
+
+        #endregion
+
         #region Fields
 
         string _distanceText;
         Font _distanceFont;
         Color _distanceColor = Color.Empty;
+        TextAnchorPoint _textAnchor = TextAnchorPoint.EndPoint;
 
         #endregion
 
@@ -76,9 +91,44 @@
                 _distanceColor = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the point of the ruler line at which the distance label is placed.
+        /// </summary>
+        /// <remarks>
+        /// The default is the end point. The appearance region must have room for the label at the chosen point.
+        /// </remarks>
+        internal TextAnchorPoint TextAnchor
+        {
+            // get the value of the TextAnchor property
+            get
+            {
+                return _textAnchor;
+            }
+            // set the value of the TextAnchor property
+            set
+            {
+                _textAnchor = value;
+            }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the point of the ruler line that is selected by the TextAnchor property.
+        /// </summary>
+        private PointF GetAnchorPoint(PointF startPoint, PointF endPoint)
+        {
+            switch (TextAnchor)
+            {
+                case TextAnchorPoint.StartPoint:
+                    return startPoint;
+                case TextAnchorPoint.MiddlePoint:
+                    return new PointF((startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2);
+                default:
+                    return endPoint;
+            }
+        }
 
         protected override void RenderPdfAppearance(PdfGraphics graphics)
         {
@@ -89,19 +139,20 @@
             SizeF trueTextSize = DrawingHelper.GetTextSizeWithoutSpaces(TextFont, Text);
             PointF startPoint = base.StartPoint;
             PointF endPoint = base.EndPoint;
+            PointF anchorPoint = GetAnchorPoint(startPoint, endPoint);
             // calculate new point for drawing the text.
             float textX;
-            // When the line slopes down-left or up-right, the label starts at the end point;
+            // When the line slopes down-left or up-right, the label starts at the anchor point;
             // otherwise it ends there, so the text extends away from the line.
             if (startPoint.X > endPoint.X && startPoint.Y < endPoint.Y ||
                  startPoint.X < endPoint.X && startPoint.Y > endPoint.Y)
 
-                textX = endPoint.X;
+                textX = anchorPoint.X;
             else
-                textX = endPoint.X - trueTextSize.Width;
+                textX = anchorPoint.X - trueTextSize.Width;
 
             // The label point is moved into appearance-local coordinates, like the line itself.
-            graphics.DrawString(Text, TextFont, new PdfBrush(TextColor), new PointF(textX - this.AppearanceObject.X, endPoint.Y - this.AppearanceObject.Y));
+            graphics.DrawString(Text, TextFont, new PdfBrush(TextColor), new PointF(textX - this.AppearanceObject.X, anchorPoint.Y - this.AppearanceObject.Y));
 
 
         }
